The start tests check that a schema-1 save is patched to schema 2 and that the level 5 fix moves OutterStageOrder from 5 to 6. Nothing checks that this happens only once. A patched save, stored and loaded again, could be patched twice or have the stage order bumped a second time without any test failing. The returning-player case also never checks that a save already on schema 2 is left unpatched. The restart sequence and the saved-file writing are spelled out inline, so a second restart test would copy them again.

Today `SavedDbIsPatchedFromSchema1AndTheLevel5FixApplies` writes a schema-1 GameDb.json, calls `Start()` once and checks the patched fields: `gameDbSchemaVersion` 2, a ten-entry `RivalMode_GifShare`, `OutterStageOrder` 6 and the "Patch From 1 -> 2" log line. That covers the first load of an old save. It says nothing about the second load, which is when an unguarded patch or fix would do harm. If the level 5 fix only looks at `isLevel5RatusShow`, a player who keeps starting the app would see the stage order climb 6, 7, 8. None of the current assertions would notice.

The returning-player test writes a save that is already on schema 2 and only checks the bias pivot and the analytics post. A migration that runs again on an up-to-date save would pass it as well.

The only test that starts twice is `GameDbAndStatsAreThereOnTheNextStart`. It does so with a sequence: pause, remember the data path, `PlayerLoop.Reset()`, restore the path, `Start()`. The order matters. The pause must come first so the run's seconds get stored, and the path must be restored because Reset clears it. Copying those five lines into a second test would repeat both pitfalls. So I pull them into a private `Restart()` helper whose comment records why the path is set again. The old test then calls `Restart()`, and its timing comment now says that Restart pauses before the reset. Its arithmetic stays the same: 2 s from the first run plus 1 s from the second, so the accumulated-time check still expects about 3 s.

In the same spirit, `File.WriteAllText(Application.persistentDataPath + "/GameDb.json", ...)` appears in two tests and would appear in a third. A static `WriteSavedDb(string json)` keeps the file name in one place. The JSON passed in is unchanged character for character, so the existing tests load exactly what they load today. I considered a general fixture that builds saves from objects. But the tests deliberately write raw JSON to mimic what an older install left on disk, so a thin wrapper is the right size.

The new case, `PatchedDbIsNotPatchedAgainOnTheNextStart`, writes the same schema-1 JSON and starts. It then calls `TechMgr.Datastore.SaveGameDbToDiskIfOk()`, the same call the existing restart test uses, so the patched state is on disk whatever Start itself saves. After `Restart()` it expects schema 2, the same ten-entry array `{ true, false, false, false, true, false, false, false, false, false }`, and `OutterStageOrder` still 6. For the example input, the first start turns order 5 into 6. A correct second start leaves 6, while a fix that re-applies on every load would give 7 and fail here.

For the log, I rely on what the existing test already shows. It asserts exactly one "App_First_Open" after a restart and says only the first start logs it, so `Log` carries over across `PlayerLoop.Reset()`. Asserting `Assert.Single` on "Patch From 1 -> 2" therefore means the first start patched and the second did not. The pattern has no regex metacharacters that change its meaning, so the `Regex.Matches` form already used in the file works unchanged.

In the returning-player test I add two checks: `gameDbSchemaVersion` stays 2, and the log does not contain "Patch From". For that save, written as version 2 with pivot 3, the present lines assert only pivot 0 and the analytics line. The new lines also pin that no migration ran. This sharpens the case without loosening its existing assertions.

Edge cases are mostly about ordering inside `Restart()`. The data path must be read before `Reset()` clears it. `Start()` must come after the path is restored, or the second start would look in an empty folder and behave like a new install. The pivot would then come back as 5 and the order would be wrong. `Restart()` is an instance method because `Start()` is called without a receiver in these tests. `WriteSavedDb` touches only static members, so it can be static.

Nothing outside this file calls these tests, and no existing name changes. Every assertion that was there stays, with the same values. The only change to existing tests is that the inline write and restart code now goes through the two helpers, with the restart test's comments adjusted so they remain true.

@@ -30,7 +30,7 @@
     [Fact]
     public void SavedDbIsPatchedFromSchema1AndTheLevel5FixApplies()
     {
-        File.WriteAllText(Application.persistentDataPath + "/GameDb.json",
+        WriteSavedDb(
             "{\"isVirginDb\":false,\"gameDbSchemaVersion\":1,\"RivalMode_GifShare\":[true,false,false,false,true],\"isLevel5RatusShow\":true,\"OutterStageOrder\":5}");
         Start();
         Assert.Equal(2, Db.gameDbSchemaVersion);
@@ -41,12 +41,31 @@
     }
 
     [Fact]
+    public void PatchedDbIsNotPatchedAgainOnTheNextStart()
+    {
+        WriteSavedDb(
+            "{\"isVirginDb\":false,\"gameDbSchemaVersion\":1,\"RivalMode_GifShare\":[true,false,false,false,true],\"isLevel5RatusShow\":true,\"OutterStageOrder\":5}");
+        Start();
+        TechMgr.Datastore.SaveGameDbToDiskIfOk();
+        Restart();
+        Assert.Equal(2, Db.gameDbSchemaVersion);
+        Assert.Equal(new[] { true, false, false, false, true, false, false, false, false, false }, Db.RivalMode_GifShare);
+        // The level 5 fix moves the order once, not again on every start.
+        Assert.Equal(6, Db.OutterStageOrder);
+        // The log runs across both starts, and only the first one patches.
+        Assert.Single(Regex.Matches(Log.ToString(), "Patch From 1 -> 2"));
+    }
+
+    [Fact]
     public void ReturningPlayerPostsAnalyticsAndBiasPivotStopsAtZero()
     {
         // A saved pivot of 3 comes out as 0: it stops at zero instead of going negative.
-        File.WriteAllText(Application.persistentDataPath + "/GameDb.json", "{\"isVirginDb\":false,\"gameDbSchemaVersion\":2,\"BiasPercentagePivot\":3}");
+        WriteSavedDb("{\"isVirginDb\":false,\"gameDbSchemaVersion\":2,\"BiasPercentagePivot\":3}");
         Start();
         Assert.Equal(0f, Db.BiasPercentagePivot);
+        // A save already on schema 2 is loaded as it is, without a patch.
+        Assert.Equal(2, Db.gameDbSchemaVersion);
+        Assert.DoesNotContain("Patch From", Log.ToString());
         Assert.Contains("OGAnalytics", Log.ToString());
     }
 
@@ -59,16 +78,9 @@
         DateTime firstActive = TechMgr.Stats.db.dateTimeFirstActive;
         Wait(2f);
         Assert.InRange(TechMgr.Stats.AppTimeInSeconds, 1.9f, 2.2f);
-        // The pause comes before the reset so this run's 2 s count in the next start's total: 2 +
+        // Restart pauses before the reset, so this run's 2 s count in the next start's total: 2 +
         // 1, about 3 s.
-        PlayerLoop.SendApplicationPause(true);
-
-        string dataPath = Application.persistentDataPath;
-        // Reset clears the data path, so the same folder is set again to start from the saved
-        // files.
-        PlayerLoop.Reset();
-        Application.persistentDataPath = dataPath;
-        Start();
+        Restart();
         Wait(1f);
         Assert.Equal(7, Db.NumOfRateUsShow);
         Assert.Equal(firstActive, TechMgr.Stats.db.dateTimeFirstActive);
@@ -77,4 +89,21 @@
         // Only the first start logs the first-open event.
         Assert.Single(Regex.Matches(Log.ToString(), "App_First_Open"));
     }
+
+    // Writes a saved GameDb for the next Start to load, as an earlier install would have left it.
+    private static void WriteSavedDb(string json)
+    {
+        File.WriteAllText(Application.persistentDataPath + "/GameDb.json", json);
+    }
+
+    // Pauses the app, resets the player loop and starts again from the files saved so far.
+    // Reset clears the data path, so the same folder is set again before starting.
+    private void Restart()
+    {
+        PlayerLoop.SendApplicationPause(true);
+        string dataPath = Application.persistentDataPath;
+        PlayerLoop.Reset();
+        Application.persistentDataPath = dataPath;
+        Start();
+    }
 }
